Saving a wholesale transaction leaves wrong remaining quantities on the SDC, SQC and SO lines it draws from. The quantity of the line being saved is never taken off, so a fully used source still looks open. On an edited sale, SDC lines can count the same stored row twice. A source line that is dropped from the sale never gets its quantity back. After a save, each such source line should show its own quantity less everything actually sold against it, and its header should be open only while something is left. Otherwise users can oversell or miss available stock.

The save recomputes remaining_qty on each source line that the sale draws from. For an SQC line it takes the source Qty and subtracts two totals. isRemoved is what other sales have stored against that line, and balQty is what this form holds against it. The subtraction is sound, but the two totals do not add up to everything sold.

The gap is in balQty. It filters the in-memory lines with r.id != item.id, so the line being processed is left out. In the SQC and SO passes isRemoved leaves out every row stored under this sale's id, so the line's own quantity is in neither total. The comments say as much: they speak of other sales and other lines on the form, and never of the line itself.

Take an SQC line with Qty 20, where other sales have used 12 and this sale has one line of 8. Today isRemoved is 12 and balQty is 0, so remaining_qty becomes 8 although nothing is left. With every form line counted, balQty is 8 and the result is 0. When that is the only line under the header, the header should then close as well.

The id filter has a second weakness. If two lines on the form carry the same id, as new lines might before they are stored, both drop out of balQty together. Summing by source line alone avoids relying on ids, and it gives the same total whichever line of the group is being processed. So the last line handled no longer decides the stored value.

The SDC pass has an extra fault, because it reads vw_sales_report and excludes only the row whose id matches the current line. A sibling row already stored for this sale is therefore in isRemoved, and it is in balQty again through the form. Suppose an SDC line has Qty 10, nothing is used elsewhere, and an edited sale holds stored lines of 3 and 5. The first line gives 10 - (5 + 5) = 0 and the second gives 10 - (3 + 3) = 4. The second value stays, while the true answer is 2.

So for SDC it is not enough to widen balQty; the report total must also leave out everything this sale has stored. I do that by checking the report row's id against wholesales_tran_tbl for this sale, and only for entity "7", since ids from other entities may coincide. I keep the existing exclusion by the line's own id beside it, so a row that does not carry this sale's id yet is still not counted twice. In the example above both lines now give 10 - (0 + 8) = 2.

Leaving out all of this sale's stored rows also settles partial removal. Suppose the user deletes the line of 5 and keeps the line of 3. The deleted row is still in the table while the SDC pass runs, because the stored rows are removed only later. Today it would be counted as sold elsewhere and give 5. With the wider exclusion the pass gives 7.

A source line that loses its last draw from this sale is a different case, since the passes walk only the current form lines and never reach it. Say two sales draw 12 and 8 from a source of 20 and it reads 0. If the first sale drops its line, the value should become 12, but nothing in the save touches it. The stored rows are the only record of the old link, so the source ids have to be taken from list_wholesales_tran_tbl before RemoveRange runs.

I do the release right after the old rows are removed and saved. At that point neither wholesales_tran_tbl nor, presumably, the sales report view holds any row of this sale. The total for a released line is then a plain sum over what remains, with no exclusions to get wrong. Releasing before the removal would need the same exclusion by sale that the SDC pass needs, repeated for each kind of source.

The headers need care because the passes have already flagged them. A header may have one line still used by this sale and another that was just dropped. Its earlier recount ran while the dropped line still had its stale quantity, so it can end up closed wrongly. The release therefore recounts the header after each released line is saved. If two dropped lines share a header, the later recount sees both values, so the final flag is right. The extra saves are few, since only dropped sources cause them.

They do fall between the removal of the old rows and the adding of the new ones, a gap that already exists today because the removal is saved on its own. I accept making it slightly longer and keep the three loops short. A released source line that no longer exists is skipped, and a missing header is left alone, so an old record with a broken link does not stop the save there.

I considered folding the three passes into one shared routine. The tables are separate entity types with their own key names, and SDC reads a different total, so a shared routine would need many delegates or a common interface on the model classes. Correcting the totals in place and giving the release one small loop per kind keeps the rules readable next to the code they belong to.

The visible effect is that fully sold source documents now get remaining_qty 0 where they used to keep a positive figure. Screens that offer open challans, quotations and orders probably filter on that value, so finished ones should stop appearing there. A sale for more than the source holds gives a negative figure, which is a fair record of overselling. Values saved earlier are not repaired in bulk; they come right when a sale that touches them is saved again. One thing still has to be checked: whether form lines are ever kept in wholesales_tran_tbl under no sale id before saving, since the SQC and SO totals would then see them twice.

Tests should pin the totals for each kind of source. A single new line that uses up the rest must leave 0 and a closed header, and two lines on one SDC source must give the same result on the first save and on a second save without changes. Removing one of two lines must return only its share. Removing the last one must return all of it and reopen the header, including when another line of that header is still on the sale. A source with the same id under another entity in the report must still count as sold elsewhere.

@@ -4,7 +4,8 @@
  * a changed billing type. It then recomputes the remaining quantities on the SDC, SQC and SO
  * source lines that the current lines draw from. After each of those passes, every touched source
  * header is flagged by whether any of its lines still has quantity left. The sale's line, tax and
- * additional-info rows are deleted and rewritten from the in-memory lists, stock is reposted, and
+ * additional-info rows are deleted and rewritten from the in-memory lists, and source lines that
+ * only the deleted rows drew on get their quantity back. Stock is then reposted, and
  * one ledger list is built and posted. Last, it sends an SMS, resets the form, prints the invoice
  * and hands the sale and customer to worker.
  */
@@ -281,12 +282,17 @@
                         curBarcode = item.SDC_master_id;
                     }
                     // isRemoved sums quantities in the sales report for this SDC line, leaving out
-                    // this very row when it is stored under entity "7". balQty sums the other
-                    // lines on this form for the same SDC line. For example, SDC Qty 10 with 4
-                    // elsewhere and 3 on other lines here gives a remaining quantity of 3.
-                    var isRemoved = vm.vw_sales_report.Where(r => r.SDC_tran_id == item.SDC_tran_id && !(r.id == item.id && r.entity == "7")).Sum(r => r.Qty);
-
-                    var balQty = wholesales.Where(r => r.SDC_tran_id == item.SDC_tran_id && r.id != item.id).Sum(r => r.Qty);
+                    // this very row and every other row of this sale stored under entity "7".
+                    // Those rows are replaced by the form's lines further down, so counting them
+                    // here would count them twice or keep a deleted line alive. balQty sums all
+                    // lines on this form for the same SDC line, the current one included. For
+                    // example, SDC Qty 10 with 4 elsewhere and 3 on this form gives a remaining
+                    // quantity of 3.
+                    var isRemoved = vm.vw_sales_report.Where(r => r.SDC_tran_id == item.SDC_tran_id
+                        && !(r.entity == "7" && (r.id == item.id
+                            || vm.wholesales_tran_tbl.Any(t => t.id == r.id && t.wholesales_master_id == wholesales_main.id)))).Sum(r => r.Qty);
+
+                    var balQty = wholesales.Where(r => r.SDC_tran_id == item.SDC_tran_id).Sum(r => r.Qty);
 
                     var barCode = vm.SDC_tran_tbl.FirstOrDefault(r => r.id == item.SDC_tran_id);
                     if (barCode != null)
@@ -371,9 +377,9 @@
                     // other sales. Delivery challans above use the combined sales report instead.
                     var isRemoved = vm.wholesales_tran_tbl.Where(r => r.SQC_tran_id == item.SQC_tran_id && r.wholesales_master_id != wholesales_main.id).Sum(r => r.Qty);
 
-                    // Other lines on this form for the same SQC line are counted here, because
-                    // rows of this sale are left out of the stored total above.
-                    var balQty = wholesales.Where(r => r.SQC_tran_id == item.SQC_tran_id && r.id != item.id).Sum(r => r.Qty);
+                    // All lines on this form for the same SQC line are counted here, the current
+                    // one included, because rows of this sale are left out of the stored total above.
+                    var balQty = wholesales.Where(r => r.SQC_tran_id == item.SQC_tran_id).Sum(r => r.Qty);
 
                     var barCode = vm.SQC_tran_tbl.FirstOrDefault(r => r.id == item.SQC_tran_id);
                     if (barCode != null)
@@ -384,7 +390,7 @@
                         if (balQty == null)
                             balQty = 0;
                         // For example, an SQC Qty of 20, with 12 used by other sales and 5 on
-                        // other lines here, leaves 3, and the header stays open.
+                        // this form, leaves 3, and the header stays open.
                         barCode.remaining_qty = barCode.Qty - (isRemoved + balQty);
                         if (barCode.remaining_qty > 0)
                         {
@@ -433,7 +439,7 @@
             curBarcode = 0;
             checkcur = false;
             // This pass repeats the SQC logic for SO lines, using wholesales_tran_tbl totals from
-            // other sales plus the other lines on this form.
+            // other sales plus all lines on this form.
             SO_ids = new List<long>();
             foreach (var item in wholesales)
             {
@@ -448,7 +454,7 @@
                     }
                     var isRemoved = vm.wholesales_tran_tbl.Where(r => r.SO_tran_id == item.SO_tran_id && r.wholesales_master_id != wholesales_main.id).Sum(r => r.Qty);
 
-                    var balQty = wholesales.Where(r => r.SO_tran_id == item.SO_tran_id && r.id != item.id).Sum(r => r.Qty);
+                    var balQty = wholesales.Where(r => r.SO_tran_id == item.SO_tran_id).Sum(r => r.Qty);
 
                     var barCode = vm.SO_tran_tbl.FirstOrDefault(r => r.id == item.SO_tran_id);
                     if (barCode != null)
@@ -510,9 +516,66 @@
             // and deleted lines take effect by full replacement. The removal is saved before the
             // new rows are added.
             var list_wholesales_tran_tbl = vm.wholesales_tran_tbl.Where(r => r.wholesales_master_id == wholesales_main.id).ToList();
+            // The passes above follow the current lines only. Source lines that the stored rows drew
+            // on and no current line uses any more are noted here, before those rows are removed.
+            var dropped_SDC = list_wholesales_tran_tbl.Where(r => r.SDC_tran_id != null && !wholesales.Any(w => w.SDC_tran_id == r.SDC_tran_id)).Select(r => r.SDC_tran_id).Distinct().ToList();
+            var dropped_SQC = list_wholesales_tran_tbl.Where(r => r.SQC_tran_id != null && !wholesales.Any(w => w.SQC_tran_id == r.SQC_tran_id)).Select(r => r.SQC_tran_id).Distinct().ToList();
+            var dropped_SO = list_wholesales_tran_tbl.Where(r => r.SO_tran_id != null && !wholesales.Any(w => w.SO_tran_id == r.SO_tran_id)).Select(r => r.SO_tran_id).Distinct().ToList();
+
             if (list_wholesales_tran_tbl != null)
                 vm.wholesales_tran_tbl.RemoveRange(list_wholesales_tran_tbl);
             vm.SaveChanges();
+
+            // With the old rows gone, everything still stored against a dropped source line belongs
+            // to other sales. Each line is saved before its header is recounted, so the recount
+            // sees the new quantity.
+            foreach (var tranId in dropped_SDC)
+            {
+                var barCode = vm.SDC_tran_tbl.FirstOrDefault(r => r.id == tranId);
+                if (barCode == null)
+                    continue;
+                var isRemoved = vm.vw_sales_report.Where(r => r.SDC_tran_id == tranId).Sum(r => r.Qty);
+                if (isRemoved == null)
+                    isRemoved = 0;
+                barCode.remaining_qty = barCode.Qty - isRemoved;
+                vm.SaveChanges();
+
+                var rec = vm.SDC_tran_main_tbl.FirstOrDefault(r => r.id == barCode.SDC_master_id);
+                if (rec != null)
+                    rec.remaining_qty = vm.SDC_tran_tbl.Any(r => r.remaining_qty > 0 && r.SDC_master_id == barCode.SDC_master_id) ? 1 : 0;
+            }
+
+            foreach (var tranId in dropped_SQC)
+            {
+                var barCode = vm.SQC_tran_tbl.FirstOrDefault(r => r.id == tranId);
+                if (barCode == null)
+                    continue;
+                var isRemoved = vm.wholesales_tran_tbl.Where(r => r.SQC_tran_id == tranId).Sum(r => r.Qty);
+                if (isRemoved == null)
+                    isRemoved = 0;
+                barCode.remaining_qty = barCode.Qty - isRemoved;
+                vm.SaveChanges();
+
+                var rec = vm.SQC_tran_main_tbl.FirstOrDefault(r => r.id == barCode.SQC_master_id);
+                if (rec != null)
+                    rec.remaining_qty = vm.SQC_tran_tbl.Any(r => r.remaining_qty > 0 && r.SQC_master_id == barCode.SQC_master_id) ? 1 : 0;
+            }
+
+            foreach (var tranId in dropped_SO)
+            {
+                var barCode = vm.SO_tran_tbl.FirstOrDefault(r => r.id == tranId);
+                if (barCode == null)
+                    continue;
+                var isRemoved = vm.wholesales_tran_tbl.Where(r => r.SO_tran_id == tranId).Sum(r => r.Qty);
+                if (isRemoved == null)
+                    isRemoved = 0;
+                barCode.remaining_qty = barCode.Qty - isRemoved;
+                vm.SaveChanges();
+
+                var rec = vm.SO_tran_main_tbl.FirstOrDefault(r => r.id == barCode.SO_master_id);
+                if (rec != null)
+                    rec.remaining_qty = vm.SO_tran_tbl.Any(r => r.remaining_qty > 0 && r.SO_master_id == barCode.SO_master_id) ? 1 : 0;
+            }
 
             foreach (var item in wholesales)
             {
